GetRawData in the R01 role summary wrapper is harder to follow than it needs to be. One Parameters object is held under two names, rolePriorities and arguments. The filters are set through one name and the query runs with the other, so it looks like two objects. The nested dictionary sits in a local whose name differs from the method's own argument only by case. The same include-flag-or-client-setting ternary is spelled out three times, and stray whitespace lines break up the body. I want the method to read as one clear sequence, with identical results for every input.

Today GetRawData creates a Parameters object called rolePriorities and applies the outer ParameterDictionary to it. It then fetches the nested "ReportParameters" dictionary into a local called parameters and applies that too when it is present. Next it assigns rolePriorities to a second local, arguments, and sets CustomFilter1, CustomFilter2 and CustomFilter3 through arguments. Finally it builds an R01SummaryQueryVersion2 with SelectedIDs = Selected and calls Run(rolePriorities). The behaviour is correct, but the body works against the reader in a few ways.

The first problem is the alias. rolePriorities and arguments refer to the same object. A reader who sees the filters set on arguments and the query run with rolePriorities has to stop and confirm that no copy was made in between. The name rolePriorities also suggests something narrower than the full query arguments it actually holds.

The second problem is naming. The method parameter is called Parameters, the type alias is also called Parameters, and the nested dictionary is called parameters. All three names fit in one short method. A typo between parameters and Parameters would still compile, because both are dictionaries, and it would quietly change which dictionary the include flags are read from. Renaming the local to reportParameters, after its key, removes that trap.

The third problem is repetition. Each custom filter line has the same shape: check the flag with IsFilterIncluded, read a ClientSettingBase<Guid?, CustomRoleNFilterID> on success, and use default(Guid?) otherwise. Only the target property, the key and the setting type differ. If a fourth filter is ever added, or the fallback needs to change, three lines must stay in step.

I will fold that shape into a small private helper, ResolveCustomFilter. It takes the nested dictionary, the flag key and a Func<Guid?> that reads the setting. The helper returns readSetting() when IsFilterIncluded is true and default(Guid?) otherwise. IsFilterIncluded keeps its current body and its documented rule that only a boxed true counts, so that logic stays in one place. Func comes from System, which the file already imports, so no new using is needed.

I considered making the helper generic over the setting type and calling ClientSettingBase<Guid?, TSetting>.GetValue() inside it. That would read more neatly at the call sites. However, the constraints on ClientSettingBase's second type parameter are declared elsewhere, and a generic helper would have to repeat them exactly or fail to compile. A lambda at each call site carries the concrete setting type without any of that risk.

The lambda also keeps an important property of the present ternary: the client setting is read only when the flag is set. In the current conditional expression, only the chosen branch is evaluated, so GetValue is never called for an excluded filter. With the delegate, readSetting() is invoked only inside the true branch. A disabled filter therefore still never touches client settings, which matters if reading a setting is costly or can fail when the setting is unconfigured.

I considered a table-driven loop over the three filters as well. However, they are assigned to three distinct properties, so each table entry would need its own setter delegate. That is more indirection than three one-line calls, and those calls stay easy to scan.

With the alias gone, the method holds a single Parameters local, arguments, built from new Parameters(). The outer dictionary is applied first and the nested one after it, in the same order as now. Whether nested values win over outer ones probably depends on ApplyDictionary overwriting existing values. I am not changing that order, so any precedence there is today is kept. The filters are then set on arguments, and the query runs with arguments. The stray whitespace-only lines go. The doc comment on GetRawData grows to describe this sequence, and its note about Selected and LoadAdditionalData is kept. The comment above the filter lines now points to ResolveCustomFilter instead of IsFilterIncluded, and adds that the setting is left unread when a filter is excluded.

Here are two inputs traced through both versions. In the first, the outer dictionary holds ReportParameters with IncludeCustomFilter1 = true and IncludeCustomFilter2 = false, and has no IncludeCustomFilter3. Today, CustomFilter1 becomes the CustomRole1FilterID setting, CustomFilter2 is null because a boxed false fails the as bool? == true test, and CustomFilter3 is null because TryGetValue misses. After the change, ResolveCustomFilter produces the same three values, and only the first setting is read. In the second input, the outer dictionary has no ReportParameters key. GetValueOr returns null, the nested ApplyDictionary is skipped, and all three filters come out null in both versions, because IsFilterIncluded returns false on a null dictionary before any lookup.

Some edge cases carry over unchanged because IsFilterIncluded is untouched. A flag stored as the integer 1 still counts as not included. A flag stored as a string "true" is also not included, since as bool? yields null for any non-bool value. The query object is still created fresh per call with SelectedIDs = Selected, and its result list is returned directly, so the view that constructs the wrapper and calls Validate sees no difference. Validate is not part of this cleanup; it keeps building its own fresh query.

A test for this should pin down several points. First, with IncludeCustomFilter1 set to true inside ReportParameters, the arguments passed to Run carry the configured CustomRole1FilterID value. Second, a boxed false, an integer 1 and a missing key each leave the matching filter null. Third, a missing ReportParameters entry yields three null filters. It should also check that a value present only in the nested dictionary reaches the query arguments. That would catch any future slip where the outer dictionary is applied twice instead of the nested one.

@@ -30,36 +30,38 @@
         }
 
         /// <summary>
-        /// Selected goes to the query's SelectedIDs rather than into the Parameters object, and
-        /// LoadAdditionalData is not set here.
+        /// Builds one Parameters object by applying the outer dictionary and then the nested
+        /// "ReportParameters" dictionary, sets the three custom role filters on that same object
+        /// and runs the query with it. Selected goes to the query's SelectedIDs rather than into
+        /// the Parameters object, and LoadAdditionalData is not set here.
         /// </summary>
         public override List<RoleSummaryByRoles> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
-            Parameters rolePriorities = new Parameters();
-            rolePriorities.ApplyDictionary(Parameters);
+            Parameters arguments = new Parameters();
+            arguments.ApplyDictionary(Parameters);
 
-           
-            Dictionary<string, object> parameters = Parameters.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
+            Dictionary<string, object> reportParameters = Parameters.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
 
-            if (parameters != null) rolePriorities.ApplyDictionary(parameters);
+            if (reportParameters != null) arguments.ApplyDictionary(reportParameters);
 
-           
-
-            Parameters arguments = rolePriorities;
-
-            // Each include flag is checked by IsFilterIncluded; a missing nested dictionary or a
-            // missing flag leaves the filter null.
-            arguments.CustomFilter1 = IsFilterIncluded(parameters, "IncludeCustomFilter1") ? ClientSettingBase<Guid?, CustomRole1FilterID>.GetValue() : default(Guid?);
-
-            arguments.CustomFilter2 = IsFilterIncluded(parameters, "IncludeCustomFilter2") ? ClientSettingBase<Guid?, CustomRole2FilterID>.GetValue() : default(Guid?);
-
-            arguments.CustomFilter3 = IsFilterIncluded(parameters, "IncludeCustomFilter3") ? ClientSettingBase<Guid?, CustomRole3FilterID>.GetValue() : default(Guid?);
+            // Each include flag is checked by ResolveCustomFilter; a missing nested dictionary or a
+            // missing flag leaves the filter null and the client setting unread.
+            arguments.CustomFilter1 = ResolveCustomFilter(reportParameters, "IncludeCustomFilter1", () => ClientSettingBase<Guid?, CustomRole1FilterID>.GetValue());
+            arguments.CustomFilter2 = ResolveCustomFilter(reportParameters, "IncludeCustomFilter2", () => ClientSettingBase<Guid?, CustomRole2FilterID>.GetValue());
+            arguments.CustomFilter3 = ResolveCustomFilter(reportParameters, "IncludeCustomFilter3", () => ClientSettingBase<Guid?, CustomRole3FilterID>.GetValue());
 
             var query = new R01SummaryQueryVersion2() { SelectedIDs = Selected };
 
-            var raw = query.Run(rolePriorities);
+            return query.Run(arguments);
+        }
 
-            return raw;
+        /// <summary>
+        /// Returns the value read by readSetting when the include flag under key is set, and null
+        /// otherwise; readSetting is only invoked when the flag is set.
+        /// </summary>
+        private static Guid? ResolveCustomFilter(Dictionary<string, object> reportParameters, string key, Func<Guid?> readSetting)
+        {
+            return IsFilterIncluded(reportParameters, key) ? readSetting() : default(Guid?);
         }
 
         /// <summary>
